An RTSP request has no way to be limited in time or given up. GetResponse and GetRequestStream connect, send and wait for as long as the other side likes, so a camera or server that accepts the connection and then stays silent holds the calling thread indefinitely. The standard Timeout and Abort members of WebRequest are not supported here. Both should work, and a caller should be able to tell a timeout from an abort. An exchange given up midway must not leave its connection in use. Requests that set no timeout must keep waiting as they do today.

GetResponse runs three things in a row on the calling thread: Connect, Write, and then the construction of an RtspWebResponse followed by GetResponseStream. GetRequestStream does the first two. Nothing in either path carries a time limit, and nothing lets another thread interrupt it. If the server accepts the connection and never answers, the thread stays in the read for as long as the connection stays open.

The class derives from WebRequest, which already has names for what is missing: Timeout and Abort. The base versions only throw NotImplementedException, and this class does not override them. So a caller who does the obvious thing, setting Timeout to 2000 before GetResponse, fails on the assignment. I want to fill in those two members, because anyone holding a plain WebRequest made for an rtsp address will look for them.

The first alternative is to set ReceiveTimeout and SendTimeout on the TcpClient. I don't like it for two reasons. Those limits apply to each read or write, so a server that trickles one byte at a time can keep a request alive far beyond the limit. They are also properties of the connection, and the pipeline client passes its own TcpClient into several requests, so I would have to restore the old values on every way out. They do nothing for the connect phase or for Abort either.

Instead I use one mechanism for both members: record why the request ended, then close the connection. Closing makes the blocked connect, write or read fail, and the failure is turned into a WebException whose status is Timeout or RequestCanceled. Abort calls this directly, and a timer calls it when the deadline passes. The limit then covers the whole call, not each socket operation.

Closing a connection that the caller supplied needs some thought. Once a request is partly written or its reply is outstanding, the connection can't safely carry another request, because a late reply would be read as the answer to the next one. So closing is right during an exchange. It is wrong before the exchange starts, when the request has not touched the connection, and wrong after the response has been handed back, when the same connection probably serves the rest of the session. I keep a started flag and an answered flag for those two cases. Abort before the start only marks the request, and Abort after the answer does nothing.

The default has to be an infinite wait. The familiar HTTP request class uses a finite default, but adopting one here would make existing callers fail where they now wait. With the infinite value no timer is created at all, and the connect still goes through the same synchronous client.Connect(addresses, port).

Other failures have to keep their types. The existing tests expect a FormatException out of GetResponse for a bad reply, and a blanket conversion to WebException would break that. So the catch converts only when the request has been timed out or aborted, and otherwise rethrows with a bare throw, which keeps the original stack. When it does convert, the socket or stream error becomes the inner exception, so the detail is not lost.

Take a request with Timeout set to 2000 against a server that accepts and says nothing. Under the present lines the assignment throws NotImplementedException, and without the assignment GetResponse blocks in response.GetResponseStream() or the constructor before it. Under the new lines the timer fires about 2000 milliseconds after the call starts, the client is closed, the blocked read fails, and GetResponse throws a WebException with status Timeout. For a malformed reply that arrives in 50 milliseconds on the same request, the timer is disposed first and the FormatException comes out as it does now.

There are races to settle. The timer can fire just as the exchange completes, and a callback already queued for GetRequestStream can run after GetResponse has started its own timer. I put all state changes under one lock and let the callback compare its timer with the current one. The single-argument Timer constructor passes the timer itself as the state, which makes that comparison direct. Finishing an exchange disposes the timer and checks for cancellation in the same locked step, so a call either succeeds with its connection untouched by the deadline or reports the timeout.

The client field also has to be handled carefully in Connect. If Abort runs while the host name is being resolved, there is no client to close yet, and a client created afterwards would go on to connect. So the creation happens under the same lock, after a check that throws OperationCanceledException. That exception never reaches the caller as such, because the surrounding catch sees the cancelled state and wraps it. The lookup itself is not interrupted. Dns.GetHostAddresses takes whatever time the resolver takes, and the deadline is noticed only when it returns, a limit I accept rather than move the lookup to another thread.

GetResponse hands back a cached response if one exists, and the field is assigned before GetResponseStream is called. A timeout during that second step would leave a half-read response in the field, and a second GetResponse would return it as if all were well. The cancelled check therefore has to come before the cached return. A cancelled request stays cancelled, and every later call reports the same status.

Timeout applies separately to GetRequestStream and to GetResponse, each call starting its own deadline. Between the two the caller writes the content body, and I leave that time unmeasured, since its length depends on the caller. Abort still works there, because the exchange has started and has not been answered. Reading from the response after GetResponse has returned is likewise outside the limit, which matters for anything that streams over the same connection.

For accepted values I take any positive number of milliseconds or the infinite value, -1. Zero would mean a deadline that competes with a fast local server and sometimes loses, so I reject it together with the other negative numbers, using ArgumentOutOfRangeException. The stored value is read when a call begins, so changing it during an exchange affects only the next call.

Tests should pin down a silent server with a short timeout giving status Timeout, Abort from a second thread giving RequestCanceled, and a second GetResponse after either repeating the same status. They should also check that Abort on an unused request leaves a supplied connection open, that Abort after a response leaves it open too, and that a malformed reply still gives FormatException with a timeout set. One more should read Timeout from a fresh request and expect -1, since that default keeps today's callers waiting as they do now.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 
 
 namespace Obratia.Soa.Net
@@ -23,6 +24,12 @@
     	private bool server;
     	private WebHeaderCollection headers = new WebHeaderCollection();
 		private RtspWebResponse response;
+		private readonly object sync = new object();
+		private int timeout = System.Threading.Timeout.Infinite;
+		private Timer deadline;
+		private bool started;
+		private bool answered;
+		private WebExceptionStatus cancelled = WebExceptionStatus.Success;
 
 		public RtspWebRequest(Uri uri)
 		{
@@ -93,6 +100,23 @@
 			}
 		}
 
+		// Milliseconds allowed for each call of GetRequestStream or GetResponse.
+		public override int Timeout
+		{
+			get
+			{
+				return timeout;
+			}
+			set
+			{
+				if (value <= 0 && value != System.Threading.Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException("value", "Timeout must be positive or infinite");
+				}
+				timeout = value;
+			}
+		}
+
 		public override Uri RequestUri
 		{
 			get
@@ -103,23 +127,41 @@
 
     	public override Stream GetRequestStream()
     	{
-    		Connect();
-    		Write();
-			return client.GetStream();
+			Stream body = null;
+			Exchange(delegate
+			{
+				Connect();
+				Write();
+				body = client.GetStream();
+			}, false);
+			return body;
 		}
 
 		public override WebResponse GetResponse()
  		{
+			ThrowIfCancelled(null);
 			if (response != null)
 			{
 				return response;
 			}
 			
+			Exchange(Receive, true);
+			return response;
+		}
+
+		private void Receive()
+		{
 			Connect();
     		Write();
 			response = new RtspWebResponse(method, uri, client);	
 			response.GetResponseStream();
-			return response;
+		}
+
+		// Gives up an exchange in progress and closes its connection.
+		// Does nothing once the response has been returned.
+		public override void Abort()
+		{
+			Cancel(WebExceptionStatus.RequestCanceled);
 		}
 
 #endregion
@@ -137,6 +179,96 @@
   		public void AddRequestHeader(string name, string format, params object[] values)
 		{
 			headers.Add(name, string.Format(format, values));
+		}
+
+		private void Exchange(Action action, bool last)
+		{
+			lock (sync)
+			{
+				ThrowIfCancelled(null);
+				started = true;
+				if (timeout != System.Threading.Timeout.Infinite)
+				{
+					// This constructor passes the timer itself to the callback as state.
+					deadline = new Timer(OnDeadline);
+					deadline.Change(timeout, System.Threading.Timeout.Infinite);
+				}
+			}
+
+			try
+			{
+				action();
+			}
+			catch (Exception ex)
+			{
+				Finish(ex, false);
+				throw;
+			}
+			Finish(null, last);
+		}
+
+		private void Finish(Exception failure, bool last)
+		{
+			lock (sync)
+			{
+				if (deadline != null)
+				{
+					deadline.Dispose();
+					deadline = null;
+				}
+
+				ThrowIfCancelled(failure);
+				if (last)
+				{
+					answered = true;
+				}
+			}
+		}
+
+		private void OnDeadline(object state)
+		{
+			lock (sync)
+			{
+				// A late callback of an earlier call must not end the current one.
+				if (object.ReferenceEquals(state, deadline))
+				{
+					Cancel(WebExceptionStatus.Timeout);
+				}
+			}
+		}
+
+		private void Cancel(WebExceptionStatus status)
+		{
+			lock (sync)
+			{
+				if (answered || cancelled != WebExceptionStatus.Success)
+				{
+					return;
+				}
+
+				cancelled = status;
+				// Closing is what releases a thread blocked on the connection.
+				if (started && client != null)
+				{
+					client.Close();
+				}
+			}
+		}
+
+		private void ThrowIfCancelled(Exception cause)
+		{
+			lock (sync)
+			{
+				if (cancelled == WebExceptionStatus.Success)
+				{
+					return;
+				}
+
+				string message = cancelled == WebExceptionStatus.Timeout
+					? "The RTSP request timed out"
+					: "The RTSP request was aborted";
+				throw new WebException(message, cause, cancelled, null);
+			}
 		}
 
 		private void Connect()
@@ -159,7 +291,14 @@
     			port = DefaultPort;
 			}
 
-			client = new TcpClient();
+			lock (sync)
+			{
+				if (cancelled != WebExceptionStatus.Success)
+				{
+					throw new OperationCanceledException();
+				}
+				client = new TcpClient();
+			}
 			client.Connect(addresses, port);
 		}
 
